The HUD, coin and skill pools decide an instance is free by checking whether it is active in the hierarchy, while every other pool checks the object's own active flag. So a HUD label, coin or skill effect that is still in use, but sits under a parent that is switched off for the moment, is treated as free and handed to a second caller. Both owners then drive the same object, and the first one's label, coin or effect silently breaks. All pools should count an instance as taken until the object itself is deactivated.

Every Get method here scans its pool's `pooledObjects` list for the first entry it considers free. If none is free, it instantiates the prefab, appends the new instance and returns it. The header comment states the contract plainly: an object is free again once its GameObject is deactivated. Most of the Get methods honour that by testing `!gameObject.activeSelf`. Three do not: `GetHUD`, `GetCoins` and `GetSkill` test `!gameObject.activeInHierarchy`, and the comments next to them even point out the difference.

The two flags are not interchangeable. `activeSelf` reflects only the object's own switch. `activeInHierarchy` is false whenever the object or any ancestor is inactive. An inactive object is always inactive in the hierarchy, but the reverse does not hold. With the hierarchy test, an instance that a caller activated and still owns is reported as free as soon as something above it is switched off. `GetHUD` parents every new instance under `csHUDRoot.hudRoot`. If that root is hidden even briefly, every HUD entry in the list looks free. The scan then returns index 0 on every call. That is the worst case: several damage labels requested in that window all share one transform, and each caller overwrites the position and text of the others. Coins and skill effects can end up under other parents too. The same thing can happen to them whenever that parent is turned off.

Handing out an object that is still in use is the bug. A pool exists to stop two owners from holding the same instance. The only signal this pool has for "in use" is the active state the owner set on the object itself, and the hierarchy test ignores exactly that signal. So the fix is to make these three pools use `activeSelf` like the rest. The whole file then follows the one rule its header describes.

I also consider the other direction: keep `activeInHierarchy` and instead reparent reused HUD entries to `hudRoot`, the way new ones are. That only covers the HUD pool, and only the case where the entry has wandered to another parent. It does nothing for an entry that is correctly under a hidden `hudRoot`, and nothing for coins or skills. Another option is to track ownership with a separate flag on `Pool`. That would be a new protocol every caller has to follow, when callers already release objects by deactivating them. Aligning the test is the smallest change that removes the double hand-out everywhere.

Two worked examples make the difference concrete. Say the HUD pool holds two labels, A and B. Both are active, both sit under `hudRoot`, and `hudRoot` is inactive. Today `GetHUD` sees A as not active in the hierarchy and returns A. A second call returns A again. With the new test, A and B both report `activeSelf` true and count as taken. The first call instantiates C, parents it under `hudRoot`, forces `localScale` to one and appends it. The second call creates D, because C is not deactivated by the pool and the caller will have switched it on. For coins, take `coinPools[0]` with entries [X inactive, Y active under an inactive parent]. Both the old and the new code return X, because an inactive object fails both tests. Release through deactivation behaves exactly as before.

The cost of the stricter test is that a pool can grow while a parent is hidden, since taken objects are no longer recycled. That is the intended trade. Pools here never shrink anyway, and a few extra instances are far better than two owners fighting over one. Once the parent comes back, the extra instances are simply reused when their owners deactivate them.

There is one case to check. Some caller might free coins or skill effects by turning off a container instead of the object itself. If so, those instances would now never be reclaimed and their pool would grow without bound. The uses I know of take `GetSkill(4)` and `GetTorchCoin(...)` and probably deactivate the returned object when done, which matches the header's contract. Still, the coin and skill owners have to be checked to confirm they call `SetActive(false)` on the pooled object and not on a parent.

Nothing else in these methods changes. The instantiate path of `GetHUD` still reparents under `csHUDRoot.hudRoot` and resets `localScale`. The coin and skill paths still append without reparenting, and the comment saying so stays true. Signatures, indices and return values are untouched, so callers such as `csSkillManager` and `csPlayer` compile and behave as before whenever parents are active.

Some comments become false and have to go. The note in `GetHUD` says it uses `activeInHierarchy` so that entries under an inactive parent count as free. The note in `GetCoins` says coin and skill pools share that test. I drop both and add one short comment in `GetHUD` explaining why the object's own flag is the one that matters. That way nobody reintroduces the hierarchy test as a convenience.

A test should pin the main case down. Create a HUD pool entry, activate it, deactivate its parent, call `GetHUD`, and assert that a different transform comes back and the list grew by one. The same should be done for `GetCoins` and `GetSkill`. A second test should deactivate the entry itself and assert that it is returned without growing the list, so reuse through `SetActive(false)` is proven to still work.

@@ -239,9 +239,9 @@
 	{
 		for(int i = 0; i < hudPool.pooledObjects.size; i++)
 		{
-			// Uses activeInHierarchy instead of activeSelf, so an entry that is active itself but
-			// sits under an inactive parent also counts as free.
-			if(!hudPool.pooledObjects[i].gameObject.activeInHierarchy)
+			// Tests activeSelf like every other pool: an entry that is still switched on stays
+			// taken even while a parent (such as the HUD root) is inactive.
+			if(!hudPool.pooledObjects[i].gameObject.activeSelf)
 			{
 				return hudPool.pooledObjects[i];
 			}
@@ -263,11 +263,9 @@
 	 */
 	public Transform GetCoins(int id)
 	{
-		// Coin and skill pools also test activeInHierarchy, like the HUD pool, while the other
-		// pools test activeSelf.
 		for(int i = 0; i < coinPools[id].pooledObjects.size; i++)
 		{
-			if(!coinPools[id].pooledObjects[i].gameObject.activeInHierarchy)
+			if(!coinPools[id].pooledObjects[i].gameObject.activeSelf)
 			{
 				return coinPools[id].pooledObjects[i];
 			}
@@ -292,7 +290,7 @@
 	{
 		for(int i = 0; i < skillPools[id].pooledObjects.size; i++)
 		{
-			if(!skillPools[id].pooledObjects[i].gameObject.activeInHierarchy)
+			if(!skillPools[id].pooledObjects[i].gameObject.activeSelf)
 			{
 				return skillPools[id].pooledObjects[i];
 			}
